When a configuration is saved through a helper built on an explicit database context, the global configuration is replaced and the create or update event goes out as soon as the write returns. If that write is part of a transaction that is later rolled back, the program keeps running on settings the database never kept, and listeners have already reacted to them. Callers should be able to put off both effects until they know the outcome, then let them happen in the order of the saves, or drop them. Existing callers must see no difference.

Save and Update both do three things in a row: write through _xConfigProvider, assign the entity to GlobalVars.GlobalXConfigBE, and raise OnCreate or OnUpdate on DataOperationsManager. The order is sound as far as it goes, because a write that throws never reaches the global or the event. What it assumes is that a write which returned is final.

That assumption is weak for the constructor taking a DbUniversal. A caller who passes its own context probably does so to share it with other work, and that work may well sit in a transaction; how DbUniversal handles transactions still has to be checked. If so, the provider returning only means the statement ran. The helper has no way of knowing whether the data will stay, yet it has already told the whole process that it did.

Take a global holding entity A and a caller that runs Update(B) inside a transaction which then fails on a later statement. Today the global is B and OnUpdate(B) has fired before the failure happens, and the rollback restores only the database. With a helper that holds publishing, Update(B) writes B and queues it, the global is still A, no event has gone out, and DiscardHeld empties the queue. If the transaction commits instead, PublishHeld sets the global to B and raises OnUpdate(B), the same pair of effects as now, only later.

I considered having the caller restore the old global after a rollback. That repairs the assignment but not the event, since a listener cannot be made to unhear it. Hooking into the commit itself would be neater for callers, but it would need something from DbUniversal that I can't assume it offers. Holding the two effects in the helper needs nothing new from the context, and it keeps the decision with the code that owns the transaction.

The choice belongs in construction, not on each Save call. Save(object) and Update(object) look like the general signatures of InMemoryOperationProvider, so I want them left as they are. A third constructor with a holdPublishing argument does that, and the one-argument constructor passes false to it. The transaction manager builds the helper from a dbContext only to call Get with the configured id, so it keeps compiling against the one-argument form and gets what it gets today.

The queue has to remember every save, not just the latest entity. Creating B and then updating C in one transaction gives OnCreate(B) followed by OnUpdate(C) today, and listeners may depend on both. Each queued item therefore carries the entity and whether it was new, and PublishHeld goes through them one at a time, setting the global before each event. During OnCreate(B) the global is B, and during OnUpdate(C) it is C, exactly as in the immediate case. I store the entity as object so that OnCreate and OnUpdate receive the same static type as before, which matters if either has overloads.

A listener that throws needs some thought. PublishHeld takes an item off the queue before publishing it, so the exception reaches the caller with that item gone and the later ones still waiting. A second call carries on with the rest and does not raise the failed event twice. The alternative, removing the item afterwards, would let one faulty listener block the queue for good. If a listener itself saves through the same helper, the new item joins the end and the same loop picks it up.

There is one limit I accept and write down. The queue keeps references, not snapshots. If the caller edits the very object the global already points to and then saves it, the global shows the edited values at once, and DiscardHeld can't undo that. Likewise an entity changed after a held save is published in its latest state. Copying would mean knowing every member of XConfigBE and would hand listeners a different object from the one that was saved, so the caller should save a separately loaded entity. The summary on DiscardHeld says so.

Tests should pin down that a helper built with one argument still replaces the global and raises its event before Save or Update returns. With holding on, they should check that neither happens until PublishHeld, that a create and an update come out in that order with the matching global during each event, that DiscardHeld followed by PublishHeld raises nothing, and that a write which throws queues nothing. A listener that throws on the first of two items should leave only the second for the next call. The comments that promise an immediate event also need to mention the held case.

@@ -2,7 +2,8 @@
  * Saves the configuration record through XConfigProvider and keeps GlobalVars.GlobalXConfigBE set
  * to the entity last saved. Each create or update writes through the provider first, then replaces
  * the global, then raises the matching DataOperationsManager event, so listeners already see the
- * new global.
+ * new global. A helper built with holdPublishing only writes: it queues the last two steps until
+ * PublishHeld runs them or DiscardHeld drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
     {
         DbUniversal _dbContext;
         XConfigProvider _xConfigProvider;
+        bool _holdPublishing;
+        // Saves written but not yet published; the value is true for a create, false for an update.
+        Queue<KeyValuePair<object, bool>> _held = new Queue<KeyValuePair<object, bool>>();
 
         /// <summary>
-        /// Uses the current database; the other constructor takes an explicit one.
+        /// Uses the current database; the other constructors take an explicit one.
         /// </summary>
         public XConfigMemoryHelper()
         {
@@ -28,15 +32,24 @@
             _xConfigProvider = new XConfigProvider(_dbContext);
         }
 
-        public XConfigMemoryHelper(DbUniversal dbContext)
+        public XConfigMemoryHelper(DbUniversal dbContext) : this(dbContext, false)
         {
+        }
+
+        /// <summary>
+        /// With holdPublishing true, saves leave the global and the events alone until PublishHeld.
+        /// Meant for a context whose transaction may still be rolled back.
+        /// </summary>
+        public XConfigMemoryHelper(DbUniversal dbContext, bool holdPublishing)
+        {
+            _holdPublishing = holdPublishing;
             _dbContext = dbContext;
             _xConfigProvider = new XConfigProvider(_dbContext);
         }
 
         /// <summary>
         /// True goes through Save(object) and raises OnCreate; false goes through Update and raises
-        /// OnUpdate.
+        /// OnUpdate. A helper that holds publishing raises them from PublishHeld instead.
         /// </summary>
         public void Save(XConfigBE entity, bool isNew)
         {
@@ -54,15 +67,48 @@
             // The cast throws for anything but XConfigBE before any write. If the provider throws,
             // the global and the event are left unchanged.
             _xConfigProvider.Save((XConfigBE)entity, true);
-            RalnoRa.Utils.GlobalVars.GlobalXConfigBE = (XConfigBE)entity;
-           DataOperationsManager.OnCreate(entity);
+            PublishOrHold(entity, true);
         }
 
         public void Update(object entity)
         {
             _xConfigProvider.Save((XConfigBE)entity, false);
+            PublishOrHold(entity, false);
+        }
+
+        /// <summary>
+        /// Publishes the held saves in the order they were written. Each one leaves the queue before
+        /// its event is raised, so after a listener throws, a second call goes on with the rest.
+        /// </summary>
+        public void PublishHeld()
+        {
+            while (_held.Count > 0)
+            {
+                KeyValuePair<object, bool> save = _held.Dequeue();
+                Publish(save.Key, save.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held saves after a rollback. It does not undo changes made to the entities
+        /// themselves, so do not edit the global entity in place while publishing is held.
+        /// </summary>
+        public void DiscardHeld()
+        {
+            _held.Clear();
+        }
+
+        void PublishOrHold(object entity, bool isNew)
+        {
+            if (_holdPublishing) _held.Enqueue(new KeyValuePair<object, bool>(entity, isNew));
+            else Publish(entity, isNew);
+        }
+
+        void Publish(object entity, bool isNew)
+        {
             RalnoRa.Utils.GlobalVars.GlobalXConfigBE = (XConfigBE)entity;
-           DataOperationsManager.OnUpdate(entity);
+            if (isNew) DataOperationsManager.OnCreate(entity);
+            else DataOperationsManager.OnUpdate(entity);
         }
 
         public void Delete(object entity)
